A network download gets exactly one attempt. If the connection drops or the server briefly answers with a 5xx status, the entry reports failure and is finished, so the caller has to start a new download and attach its handlers again to recover from a momentary fault.

Callers should be able to let an entry try again a chosen number of times, with an optional pause between tries, and hear about failure only once the tries are used up. Answers such as 404 should still fail at once. Without opting in, downloads must behave as they do today.

The network branch of InternalWait polls mHTTPRequest.isDone once per frame and then judges the result a single time. An exception becomes its ToString text, any status other than 200 becomes the number as text, and control falls through to the error check. There is no path back to sending, so a dropped connection and a missing file are equally final.

That is costly for the caller because the entry is disposable: the header says the object destroys itself when the coroutine ends. Trying again therefore means asking for a new entry and subscribing to it afresh. I know callers attach their Succeeded handlers to the entry they get back, so the entry is the natural place to hold the retry logic: the subscriptions stay valid however many requests it takes.

I want this as settings on the component rather than another parameter on Create. CacheTTL and FromCache are already plain properties, and callers hold the entry right after it is made, which is when they add handlers. MaxRetries and RetryDelay can be set at that same moment. Create keeps its signature, so FDownloadManager goes on calling it as it does now. The coroutine reads both values only after an attempt has finished, so a value assigned in the frame of creation is normally in place by then. A request that is already done when the coroutine first looks would be judged with the defaults, but in that case the handlers would be attached too late as well.

Not every failure deserves another attempt. An exception means no usable answer arrived, and a status of 500 or above means the server had trouble; both may clear up. A 404 or 403 will most likely come back the same, and repeating it only delays the bad news. So canRetry is true for exceptions and for status >= 500, and false for everything else, including success. Some exceptions are permanent too, a host name that does not exist for instance, but telling them apart would depend on details of the HTTP library, and the limit bounds the waste.

Each attempt should use a new HTTP.Request. I do not want to depend on whether a finished request can be sent twice, and a new object cannot carry over the earlier response. For that the component has to remember the address it really requested. mOriginalURL is not a safe substitute, since Create takes url and originalURL separately and they may differ. I keep url in mRequestURL and let a small SendRequest method build and send, used both by Create and by the loop, so the first attempt and the later ones cannot drift apart.

Take a server that answers 503 once and then 200. Today error becomes "503" and the entry fails. With MaxRetries at 2 and RetryDelay at 1, the first pass sets error to "503" and canRetry to true; retries is 0, which is below 2, so the loop waits a second, clears error and sends again. The second pass sees 200, leaves error null and canRetry false, and breaks out to the success path. Clearing error matters here: without it the stale "503" would turn a good download into a failure.

Now the limits. If the server answers 503 every time with MaxRetries at 2, three GETs go out in all, and the third pass stops because retries is 2; error is "503", the text of the last attempt. A 404 with the same settings stops after one GET with "404", just as it does now. With MaxRetries left at 0, the check 0 >= 0 ends the loop after the first attempt, so an entry nobody has configured keeps its single request and the same error texts. A negative value behaves like 0.

For the pause I prefer comparing Time.realtimeSinceStartup over yielding a WaitForSeconds. The latter follows the game's time scale, so a game paused at scale zero would hold the retry back indefinitely, and a paused loading screen is a likely place for a download to be running. Polling per frame also matches how the loop already waits for isDone. A RetryDelay of 0 skips the wait entirely and sends again in the same frame.

Cached files stay out of this. They go through WWW, and reading the same local file again is unlikely to help, so MaxRetries has no effect there and its summary says so. Cancelling during the pause should need no extra handling, because the pause lives in the same coroutine; that is still worth confirming in a test.

Tests should use a local server that counts requests. They should pin that 503 followed by 200 raises Succeeded once and never Failed, that a constant 503 with two retries gives three requests and one Failed carrying "503", that 404 gives one request, and that the defaults give one request for a 503. One more should cancel during the pause and check that no further request arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs one download as a temporary, scene-persistent GameObject. Create either opens a local file
  * through WWW or sends an HTTP GET, then starts InternalWait, which waits until the transfer is
- * done and raises Failed or Succeeded. The Succeeded handler's return value decides whether the
+ * done, sends a GET that failed for a passing reason again as often as MaxRetries allows, and
+ * raises Failed or Succeeded. The Succeeded handler's return value decides whether the
  * bytes are stored through FDownloadManager.SaveToCache under the original URL. Bytes and
  * MakeTexture2D read from whichever transport FromCache selects. The object destroys itself when
  * the coroutine ends or when Cancel is called.
@@ -24,6 +25,7 @@
 
     protected WWW mDownloader;
     protected HTTP.Request mHTTPRequest;
+    protected string mRequestURL;
     protected string mOriginalURL;
 
     public string OriginalURL
@@ -44,6 +46,25 @@
     }
 
     public bool FromCache
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// How many times a network download is sent again before Failed is raised. Only exceptions
+    /// and 5xx statuses are retried; files opened from the cache never are.
+    /// </summary>
+    public int MaxRetries
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds to wait before each retry, in real time so that a paused game does not hold it up.
+    /// </summary>
+    public float RetryDelay
     {
         get;
         set;
@@ -97,10 +118,11 @@
             component.mDownloader = new WWW(url);
         else
         {
-            component.mHTTPRequest = new HTTP.Request("GET", url);
+            // Kept because a retry has to request this address, not the original URL.
+            component.mRequestURL = url;
             // The fields below are assigned before StartCoroutine, which runs InternalWait up to
             // its first yield at once, so they are already set when it reads them.
-            component.mHTTPRequest.Send();
+            component.SendRequest();
         }
 
 
@@ -114,6 +136,13 @@
         return component;
     }
 
+    protected void SendRequest()
+    {
+        // A new request each time, so nothing of a failed attempt's response is carried over.
+        mHTTPRequest = new HTTP.Request("GET", mRequestURL);
+        mHTTPRequest.Send();
+    }
+
     protected IEnumerator InternalWait(bool saveToCache)
     {
         string error = null;
@@ -125,14 +154,36 @@
         }
         else
         {
-            // Polled once per frame.
-            while (mHTTPRequest.isDone == false)
-                yield return null;
-
-            if (mHTTPRequest.exception != null)
-                error = mHTTPRequest.exception.ToString();
-            else if ((mHTTPRequest.response.status != 200))
-                error = mHTTPRequest.response.status.ToString();
+            for (int retries = 0; ; retries++)
+            {
+                bool canRetry = false;
+
+                // Polled once per frame.
+                while (mHTTPRequest.isDone == false)
+                    yield return null;
+
+                if (mHTTPRequest.exception != null)
+                {
+                    error = mHTTPRequest.exception.ToString();
+                    canRetry = true;
+                }
+                else if ((mHTTPRequest.response.status != 200))
+                {
+                    error = mHTTPRequest.response.status.ToString();
+                    // Other statuses, such as 404, would most likely just come back the same.
+                    canRetry = (mHTTPRequest.response.status >= 500);
+                }
+
+                if ((canRetry == false) || (retries >= this.MaxRetries))
+                    break;
+
+                float resumeTime = Time.realtimeSinceStartup + this.RetryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                    yield return null;
+
+                error = null;
+                SendRequest();
+            }
         }
 
         if (error != null)
